The code that reads main plan records repeats itself. Part records with and without a texture column are each read twice, once for a KopfPlan and once for every other plan, so the same part is assembled in four places. The strip widths of an MA300 record are read in three. Any correction to how a record is read has to be made in every copy, and a missed one goes unnoticed. Each kind of record should be read in one place, with the same results, counters and errors as today, including which parts receive the first-in-plan mark.

The trouble here is repetition, not a wrong result. ParseMA311 and ParseMA310 each hold two branches, one for a KopfPlan and one for any other plan, and all four build an MA311 from the same columns. ParseMA300 has a similar pattern on a smaller scale: each of its three branches carries its own if and else that turns the columns into an MA300.

When I compare the four part branches, only three things vary. The first is the target: a KopfPlan takes the part in the last strip of its Hauptplan, any other plan in its own last strip. The second is the texture: ParseMA311 casts column[4] to TextureType and reads id pairs from column 5, while ParseMA310 sets Texture to 0 and reads pairs from column 4. The third is FirstInPlan, which is assigned from firstMA only in the KopfPlan branches.

Those differences are hard to find among the matching assignments for name, length, width, position, ids, guid and rectangle. A reader has to compare the branches by eye to learn that firstMA has no effect outside a KopfPlan. A maintainer who corrects, say, how the id pairs are read must make the same correction four times, and nothing in the compiler helps if one copy is forgotten.

I want one private method, AddHauptplanBauteil, that takes both kinds of part record. ParseMA311 and ParseMA310 keep their signatures and become single calls that differ only in the mitTextur argument. That flag decides two things which belong together: whether column[4] is read as the texture, and whether the id pairs start at 5 or at 4. Passing a start column and a texture separately would allow combinations that no record has.

The flag also lets me keep the order of work. Today the plan is looked up first, then the id pairs are parsed, then the last strip is fetched, and only after that are the name, sizes and texture read. If the public method parsed the texture and handed it over, a record with both a bad texture and a bad id would fail on a different column than it does now. With the flag, the shared method looks things up and parses them in the present sequence, so a malformed record stops at the same step.

Take a part record whose columns are MA311, Seite, 720, 560, 1, 3, 1, 7, 2, arriving for a KopfPlan with zaehler 0 and firstMA true. The present lines produce the ids 3→1 and 7→2, a part 720 long and 560 wide with texture value 1, FirstInPlan true, a rectangle of the same size with StrokeThickness 0.3 at index 0, and a return value of 1. The new lines start the pairs at column 5 because mitTextur is true, and give every one of those values. For a plan that is not a KopfPlan, the part goes to that plan's own strip and FirstInPlan is left untouched, again as now.

A record without texture, with the columns MA310, Boden, 800, 500, 12, 2, gives the single id 12→2 and Texture 0 under both versions. The start column is the detail most easily broken here. If the first example were read from column 4, the pairs would be 1→3 and then 1→7, and Dictionary.Add would throw on the repeated key 1. That makes it a good record for a test, because a wrong offset fails at once.

I considered letting FirstInPlan be set for every plan, which would remove one of the conditions. The caller does pass a real value for it with both part records, so the result could change for plans that are not a KopfPlan, and whatever reads the mark would probably behave differently. That is a decision about the model, not about repetition. I keep the condition and state it in the summary of ParseMA311, where a caller looks first.

The rectangle needs some care too. It is written through BauteilList[zaehler] and not on the part object directly. Setting it on the new part would look simpler, but it would alter what happens when zaehler does not match the number of parts already in the strip: today the write then lands on another part or fails on the index. The caller feeds each returned counter into the next part call, so the two should agree, but I prefer to keep the indexed write and the comment that explains its condition.

For the target strip, I pick the StreifenList first and take Last() once. The present code calls Last() twice, before and after adding the part. Adding a part to a strip should not change which strip is last, so the one reference serves both for AddBauteil and for the rectangle. A plan without any strip still fails at Last(), after the id pairs have been parsed, as it does today.

The strip widths get their own small method, ReadStreifendaten. The rule is that column[2] counts as the Freischnitt width only when the record has exactly three columns. So MA300, 600, 10 gives a strip of 600 with a Freischnitt of 10, while MA300, 600 gives 600 and 0. A record with four columns also gives 0, because the test is for equality and not for a minimum. I keep the equality, since loosening it would read widths from records that are ignored on that point today.

It is tempting to go further and merge the three branches of ParseMA300 as well. They are less alike than they look. The first branch adds a HauptplanStreifen built with null and then assigns Streifendaten, while the branch that replaces the plan passes the data to the constructor. Whether those two routes end in the same state depends on HauptplanStreifen, and that would have to be checked first. Sharing only the reading of the columns removes the copies without resting on that assumption.

Callers should notice nothing. The three public methods keep their names, parameters, defaults and return values, so the service that passes its running record and strip counters through them compiles and behaves as before. hauptplanstreifenzaehler stays an unused parameter of the two part methods, because removing it would break those calls. Both new methods are private and are instance methods, since they call Parseint and Parsedouble, which are already used here in the same way.

Tests should run both part records against a KopfPlan and against another plan, and check the target strip, the ids, Texture, FirstInPlan, the rectangle and the returned counter. Passing firstMA as true in both cases pins the one difference that is easy to lose. For strips, records with two, three and four columns in each plan branch would fix the width rule. Two part records in a row, with the counter passed on, would confirm that the second rectangle lands at index 1 and leaves the first one alone.

@@ -6,7 +6,8 @@
  * QuerstreifenHauptPlan is first rebuilt as a KopfPlan when a strip record arrives. The part
  * counter zaehler is shared by the calls: ParseMA300 resets it to 0, and each part call writes the
  * part's rectangle at that index and returns it plus one, so a strip record must come before its
- * parts.
+ * parts. The two part records differ only in the texture column, so both are read by
+ * AddHauptplanBauteil, and every strip record is read by ReadStreifendaten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,142 +24,71 @@
         /// Reads a part record: column[1] is the name, column[2] the length, column[3] the width,
         /// and column[4] an integer cast to TextureType. From column[5] on, pairs of integers
         /// become the keys and values of the part's IdList. column[0] is not read. The return value
-        /// is the next part index for the same strip.
+        /// is the next part index for the same strip. firstMA reaches the part only when the plan
+        /// is a KopfPlan.
         /// </summary>
         public int ParseMA311(Plaene plaene, int planzaehler, string[] column, int hauptplanstreifenzaehler, Guid guid1, int zaehler, bool firstMA = false)
         {
-            IDictionary<int, int> componentIDs;
-            // Both branches build the same part. They differ only in the target strip, and
-            // FirstInPlan is set only in this branch.
-            if (plaene.PlanList[planzaehler - 1] is KopfPlan)
-            {
-                componentIDs = new Dictionary<int, int>();
-                // Pairs are read two columns at a time. Dictionary.Add throws on a repeated key,
-                // so each key may occur once per record. Example: columns 5 to 8 holding 3, 1, 7,
-                // 2 give {3→1, 7→2}.
-                for (int i = 5; i < column.Count(); i = i + 2)
-                {
-                    componentIDs.Add(Parseint(column[i]), Parseint(column[i + 1]));
-                }
-                IStreifen streifen = plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last();
-                MA311 bauteile = new MA311();
-                bauteile.Bezeichnung = column[1];
-                bauteile.Laenge = Parsedouble(column[2]);
-                bauteile.Breite = Parsedouble(column[3]);
-                bauteile.Texture = (TextureType)Parseint(column[4]);
-                bauteile.X = 0;
-                bauteile.Y = 0;
-                // With no pairs the part gets an empty Dict instead of one built from the empty
-                // dictionary.
-                bauteile.IdList = componentIDs.Any() ? new Dict(componentIDs) : new Dict();
-                bauteile.guid = new List<Guid> { guid1 };
+            return AddHauptplanBauteil(plaene, planzaehler, column, guid1, zaehler, firstMA, mitTextur: true);
+        }
+
+        /// <summary>
+        /// Works like ParseMA311 for a record without a texture column: the id pairs start at
+        /// column 4, Texture is fixed to 0, and the part is still built as an MA311.
+        /// </summary>
+        public int ParseMA310(Plaene plaene, int planzaehler, string[] column, int hauptplanstreifenzaehler, Guid guid1, int zaehler, bool firstMA = false)
+        {
+            return AddHauptplanBauteil(plaene, planzaehler, column, guid1, zaehler, firstMA, mitTextur: false);
+        }
+
+        /// <summary>
+        /// Builds the part of an MA310 or MA311 record and appends it to the last strip of the
+        /// current plan. mitTextur tells whether column[4] holds the texture; the id pairs then
+        /// start at column 5, otherwise at column 4.
+        /// </summary>
+        private int AddHauptplanBauteil(Plaene plaene, int planzaehler, string[] column, Guid guid1, int zaehler, bool firstMA, bool mitTextur)
+        {
+            var plan = plaene.PlanList[planzaehler - 1];
+            bool istKopfPlan = plan is KopfPlan;
+            IDictionary<int, int> componentIDs = new Dictionary<int, int>();
+            // Pairs are read two columns at a time. Dictionary.Add throws on a repeated key, so
+            // each key may occur once per record. Example: the pair columns 3, 1, 7, 2 give
+            // {3→1, 7→2}.
+            for (int i = mitTextur ? 5 : 4; i < column.Count(); i = i + 2)
+            {
+                componentIDs.Add(Parseint(column[i]), Parseint(column[i + 1]));
+            }
+            // A KopfPlan keeps these strips in its Hauptplan, other plans hold them directly.
+            var streifen = (istKopfPlan ? plan.Hauptplan.StreifenList : plan.StreifenList).Last();
+            MA311 bauteile = new MA311();
+            bauteile.Bezeichnung = column[1];
+            bauteile.Laenge = Parsedouble(column[2]);
+            bauteile.Breite = Parsedouble(column[3]);
+            bauteile.Texture = mitTextur ? (TextureType)Parseint(column[4]) : 0;
+            bauteile.X = 0;
+            bauteile.Y = 0;
+            // With no pairs the part gets an empty Dict instead of one built from the empty
+            // dictionary.
+            bauteile.IdList = componentIDs.Any() ? new Dict(componentIDs) : new Dict();
+            bauteile.guid = new List<Guid> { guid1 };
+            // In other plans FirstInPlan keeps its default.
+            if (istKopfPlan)
+            {
                 bauteile.FirstInPlan = firstMA;
-                streifen.AddBauteil(bauteile);
-                // The rectangle is set through BauteilList[zaehler] of the same last strip. That
-                // is the part just added only while zaehler equals the number of parts the strip
-                // held before this call, and ParseMA300 resetting zaehler to 0 keeps this true.
-                // Example: the first part after a strip record has zaehler 0, gets BauteilList[0],
-                // and the method returns 1.
-                plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last().BauteilList[zaehler].rect = new Soldetia.PC7000.Model.PlanProcessModel.Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                }; ;
-            }
-            else
-            {
-                componentIDs = new Dictionary<int, int>();
-                for (int i = 5; i < column.Count(); i = i + 2)
-                {
-                    componentIDs.Add(Parseint(column[i]), Parseint(column[i + 1]));
-                }
-                // Other plans hold their strips directly, so the part goes to the plan's own last
-                // strip and FirstInPlan keeps its default.
-                IStreifen streifen = plaene.PlanList[planzaehler - 1].StreifenList.Last();
-                MA311 bauteile = new MA311();
-                bauteile.Bezeichnung = column[1];
-                bauteile.Laenge = Parsedouble(column[2]);
-                bauteile.Breite = Parsedouble(column[3]);
-                bauteile.Texture = (TextureType)Parseint(column[4]);
-                bauteile.X = 0;
-                bauteile.Y = 0;
-                bauteile.IdList = componentIDs.Any() ? new Dict(componentIDs) : new Dict();
-                bauteile.guid = new List<Guid> { guid1 };
-                streifen.AddBauteil(bauteile);
-                plaene.PlanList[planzaehler - 1].StreifenList.Last().BauteilList[zaehler].rect = new Soldetia.PC7000.Model.PlanProcessModel.Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                }; ;
-            }
+            }
+            streifen.AddBauteil(bauteile);
+            // BauteilList[zaehler] is the part just added only while zaehler equals the number of
+            // parts the strip held before this call. ParseMA300 resetting zaehler to 0 keeps this
+            // true.
+            streifen.BauteilList[zaehler].rect = new Soldetia.PC7000.Model.PlanProcessModel.Rectangle
+            {
+                StrokeThickness = 0.3,
+                Laenge = Parsedouble(column[2]),
+                Breite = Parsedouble(column[3])
+            };
             // The incremented counter is only returned, so the caller must pass it back in for the
             // next part.
-            zaehler++;
-            return zaehler;
-        }
-
-        /// <summary>
-        /// Works like ParseMA311 for a record without a texture column: the id pairs start at
-        /// column 4, Texture is fixed to 0, and the part is still built as an MA311.
-        /// </summary>
-        public int ParseMA310(Plaene plaene, int planzaehler, string[] column, int hauptplanstreifenzaehler, Guid guid1, int zaehler, bool firstMA = false)
-        {
-            IDictionary<int, int> componentIDs;
-            if (plaene.PlanList[planzaehler - 1] is KopfPlan)
-            {
-                componentIDs = new Dictionary<int, int>();
-                for (int i = 4; i < column.Count(); i = i + 2)
-                {
-                    componentIDs.Add(Parseint(column[i]), Parseint(column[i + 1]));
-                }
-                IStreifen streifen = plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last();
-                MA311 bauteile = new MA311();
-                bauteile.Bezeichnung = column[1];
-                bauteile.Laenge = Parsedouble(column[2]);
-                bauteile.Breite = Parsedouble(column[3]);
-                bauteile.Texture = 0;
-                bauteile.X = 0;
-                bauteile.Y = 0;
-                bauteile.IdList = componentIDs.Any() ? new Dict(componentIDs) : new Dict();
-                bauteile.guid = new List<Guid> { guid1 };
-                bauteile.FirstInPlan = firstMA;
-                streifen.AddBauteil(bauteile);
-                plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last().BauteilList[zaehler].rect = new Soldetia.PC7000.Model.PlanProcessModel.Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                }; ;
-            }
-            else
-            {
-                componentIDs = new Dictionary<int, int>();
-                for (int i = 4; i < column.Count(); i = i + 2)
-                {
-                    componentIDs.Add(Parseint(column[i]), Parseint(column[i + 1]));
-                }
-                IStreifen streifen = plaene.PlanList[planzaehler - 1].StreifenList.Last();
-                MA311 bauteile = new MA311();
-                bauteile.Bezeichnung = column[1];
-                bauteile.Laenge = Parsedouble(column[2]);
-                bauteile.Breite = Parsedouble(column[3]);
-                bauteile.Texture = 0;
-                bauteile.X = 0;
-                bauteile.Y = 0;
-                bauteile.IdList = componentIDs.Any() ? new Dict(componentIDs) : new Dict();
-                bauteile.guid = new List<Guid> { guid1 };
-                streifen.AddBauteil(bauteile);
-                plaene.PlanList[planzaehler - 1].StreifenList.Last().BauteilList[zaehler].rect = new Soldetia.PC7000.Model.PlanProcessModel.Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                }; ;
-            }
-            zaehler++;
-            return zaehler;
+            return zaehler + 1;
         }
 
         /// <summary>
@@ -182,23 +112,7 @@
                     tempHauptplan.Plattendaten.Laenge = tempHauptplan.Plattendaten.Laenge - plaene.PlanList[planzaehler - 1].Trennschnitt.Mass;
                     plaene.PlanList[planzaehler - 1].Hauptplan = new HauptPlan(tempHauptplan);
                 }
-                MA300 streifendaten;
-                if (column.Count() == 3)
-                {
-                    streifendaten = new MA300
-                    {
-                        Streifenbreite = Parsedouble(column[1]),
-                        Freischnittbreite = Parsedouble(column[2])
-                    };
-                }
-                else
-                {
-                    streifendaten = new MA300
-                    {
-                        Streifenbreite = Parsedouble(column[1]),
-                        Freischnittbreite = 0
-                    };
-                }
+                MA300 streifendaten = ReadStreifendaten(column);
                 // The strip is created without data, and its data is then assigned on the last
                 // entry, which is the strip just added.
                 plaene.PlanList[planzaehler - 1].Hauptplan.AddStreifen(new HauptplanStreifen(null));
@@ -273,23 +187,7 @@
                 // only when the removed plan was the last entry and AddPlan appends.
                 plaene.PlanList.RemoveAt(planzaehler - 1);
                 plaene.AddPlan(tempPlan);
-                MA300 streifendaten;
-                if (column.Count() == 3)
-                {
-                    streifendaten = new MA300
-                    {
-                        Streifenbreite = Parsedouble(column[1]),
-                        Freischnittbreite = Parsedouble(column[2])
-                    };
-                }
-                else
-                {
-                    streifendaten = new MA300
-                    {
-                        Streifenbreite = Parsedouble(column[1]),
-                        Freischnittbreite = 0
-                    };
-                }
+                MA300 streifendaten = ReadStreifendaten(column);
                 // In this branch the strip gets its data through the constructor, and Freischnitt
                 // is flagged on both the Hauptplan and the plan.
                 plaene.PlanList[planzaehler - 1].Hauptplan.AddStreifen(new HauptplanStreifen(streifendaten));
@@ -303,23 +201,7 @@
             }
             else
             {
-                MA300 streifendaten;
-                if (column.Count() == 3)
-                {
-                    streifendaten = new MA300
-                    {
-                        Streifenbreite = Parsedouble(column[1]),
-                        Freischnittbreite = Parsedouble(column[2])
-                    };
-                }
-                else
-                {
-                    streifendaten = new MA300
-                    {
-                        Streifenbreite = Parsedouble(column[1]),
-                        Freischnittbreite = 0
-                    };
-                }
+                MA300 streifendaten = ReadStreifendaten(column);
                 // Any other plan type takes the strip directly in its own StreifenList.
                 plaene.PlanList[planzaehler - 1].AddStreifen(new HauptplanStreifen(null));
                 plaene.PlanList[planzaehler - 1].StreifenList.Last().Streifendaten = streifendaten;
@@ -334,5 +216,18 @@
             // through this return value.
             return hauptplanstreifenzaehler;
         }
+
+        /// <summary>
+        /// Reads the widths of a strip record. The Freischnitt width is 0 unless the record has
+        /// exactly three columns.
+        /// </summary>
+        private MA300 ReadStreifendaten(string[] column)
+        {
+            return new MA300
+            {
+                Streifenbreite = Parsedouble(column[1]),
+                Freischnittbreite = column.Count() == 3 ? Parsedouble(column[2]) : 0
+            };
+        }
     }
 }
